Formats built on BinaryObjectFormat always get a plain BinaryReader and BinaryWriter when they are read from or written to a stream. A format that needs its own reader or writer type, say for big-endian data, has to replace the whole stream-level Read and Write and repeat the context and stream handling. Let a subclass supply its own reader and writer while keeping that handling. Formats that do not opt in must read and write exactly as they do today.

The stream-level Read and Write each do three things: derive a context for their direction, wrap the caller's stream in a DetachedStream, and build the binary object passed to the abstract overload. The last step is fixed, with new BinaryReader(detachedStream, Encoding) on one side and new BinaryWriter(detachedStream, Encoding) on the other. A subclass can choose the encoding, but not the type that turns bytes into numbers and strings.

That matters because BinaryReader and BinaryWriter are made to be derived from: methods such as ReadInt32 and Write(int) are virtual, and the usual way to get another byte order is to override them. The abstract overloads already take the base types, so a derived reader would fit without any signature change. The one obstacle is the construction inside the using statements. A format could override the stream-level methods instead, but it would then have to repeat the context derivation and the wrapping, and forgetting the wrapper would let the reader dispose the caller's stream.

I want to move only the construction into two protected virtual methods, CreateBinaryReader and CreateBinaryWriter, each taking the stream to wrap. Their default bodies are the same constructor calls with the same Encoding. I prefer this to a byte-order option, which would mean shipping swapped reader and writer types here and would serve only that one need. Delegates passed to the constructors would also work, but this class already asks subclasses to specialise it by overriding, and its constructors already carry optional arguments. ResolvingBinaryObjectFormat and the formats nested in SegmentedPath override only the reader and writer overloads, so they should keep compiling and pick up the defaults.

Take the int 1 written with writer.Write(1). Under the present lines the bytes are 01 00 00 00, whatever the subclass would like. With the new lines a format that overrides nothing still gives 01 00 00 00, because the default method returns the same BinaryWriter. A format whose CreateBinaryWriter returns a writer that overrides Write(int) to put the high byte first gives 00 00 00 01, and the matching reader turns those four bytes back into 1. If only one side is overridden, a plain reader takes 00 00 00 01 as 16777216, so the comment on the methods should say that the two belong together.

Ownership stays where it is. The object a method returns goes into the same using statement, so it is disposed when the call ends, and the stream it receives is the detached one, never the caller's. If an override throws, the outer using still disposes the wrapper. There is one limit to spell out: the abstract overloads are public and can be called with a reader or writer that already exists, and then the new methods play no part. A format that delegates to others probably does just that, so the outermost format decides the type for the whole call. That seems right, since two readers over one stream could disagree about buffered data.

A test should pin down that a format without overrides produces the same bytes as before, and that one with both overrides receives its own types in the abstract overloads and round-trips a value in the other byte order. It should also check that the caller's stream is still usable after both calls when custom types are supplied. The header comment describes how the class is specialised, so it should mention the new methods too.

@@ -2,6 +2,8 @@
  * Adapts stream-based object reading and writing to BinaryReader and BinaryWriter. Each public
  * Read or Write call derives a reader- or writer-specific context from the one given, wraps the
  * stream, and hands the binary reader or writer to an abstract overload that subclasses implement.
+ * The reader and writer come from CreateBinaryReader and CreateBinaryWriter, which a subclass may
+ * override to supply derived types, for example to use another byte order.
  * The text encoding is fixed at construction and defaults to UTF-8 when none is passed.
  */
 using System;
@@ -32,7 +34,7 @@
             // given the DetachedStream wrapper rather than the caller's stream; Write does the
             // same with BinaryWriter.
             using (var detachedStream = new DetachedStream(stream))
-            using (var reader = new BinaryReader(detachedStream, Encoding))
+            using (var reader = CreateBinaryReader(detachedStream))
             {
                 return Read(readerContext, reader);
             }
@@ -42,7 +44,7 @@
         {
             var writerContext = CreateWriterSerializationContext(context);
             using (var detachedStream = new DetachedStream(stream))
-            using (var writer = new BinaryWriter(detachedStream, Encoding))
+            using (var writer = CreateBinaryWriter(detachedStream))
             {
                 Write(writerContext, writer, instance);
             }
@@ -50,5 +52,27 @@
 
         public abstract object Read(ISerializationContext context, BinaryReader reader);
         public abstract void Write(ISerializationContext context, BinaryWriter writer, object instance);
+
+        // Creates the reader that the stream-based Read hands to the abstract overload. The given
+        // stream is already detached from the caller's, and Read disposes the returned reader.
+        // A reader passed directly to the abstract overload is used as it is.
+        //
+        // Override this together with CreateBinaryWriter, so that the format can read back what
+        // it writes.
+        protected virtual BinaryReader CreateBinaryReader(Stream stream)
+        {
+            return new BinaryReader(stream, Encoding);
+        }
+
+        // Creates the writer that the stream-based Write hands to the abstract overload. The given
+        // stream is already detached from the caller's, and Write disposes the returned writer.
+        // A writer passed directly to the abstract overload is used as it is.
+        //
+        // Override this together with CreateBinaryReader, so that the format can read back what
+        // it writes.
+        protected virtual BinaryWriter CreateBinaryWriter(Stream stream)
+        {
+            return new BinaryWriter(stream, Encoding);
+        }
     }
 }
